A calendar item can say whether it falls inside the sync window, but nothing else about when a recurring series actually ends. The window check works out the last occurrence from Until or Count internally and then throws that date away. So the sync code cannot ask for it, and the item's log text only shows the raw recurrence text. We want an item to report the end of its last occurrence, with an open-ended series reported as such, and the log text to include it. How items are selected for sync must not change.

Today `ToSynchronize` does two things at once. It decides whether an item overlaps the window built from `SynchronizeCalStartDays` and `SynchronizeCalEndDays`. Along the way it works out how far a recurring series reaches. For a rule with a `Count` it derives the start of the last occurrence. It multiplies `Count - 1` by the interval, with the interval clamped to at least 1. It then steps that many weeks, months, years or days forward from `StartUTC`, adds the item's duration, and compares the result with the window's start. That date is the series end. It exists only as a local inside one `else if` branch, so no caller can get it.

The only other place that describes an item is `AsString`. It prints the title, start, end, the first rule's `Original` text, the ID and the update time. When an Outlook update fails, the log line carries that string. A reader then sees a recurring item with an old start and a rule text, but not when the series stops. That is exactly the fact needed to tell why the item was or was not picked up.

I want a public method on `CalendarItem` that returns the end of the item's last occurrence. For a single item that is simply `EndUTC`. For a recurring item it is the latest end over all rules. For a series that has no end, it must return a value that cannot be mistaken for a real date. `DateTime.MaxValue` fits, because it can never be a real end after the sync's own arithmetic. It also keeps the return type a plain `DateTime`, like every other date on the class.

The main risk is drifting away from `ToSynchronize`. The tempting route is to rewrite `ToSynchronize` as "last end is at or after the window start". That would change selection at the edges. For a set `Until`, the present test is strict: `Until.Date.AddDays(1) > windowStart`. The `Count` test and the plain `EndUTC` test use `>=`. Folding them into one comparison would include an item whose `Until` day ends exactly at the window's start, and today that item is excluded. The task says selection must stay as it is. So `ToSynchronize` keeps its own comparisons. Only the calculation of the last start moves into a private helper, and both methods call it. The switch over `Frequency`, the lower-casing with the null fallback, and the clamping of `Interval` move into that helper unchanged. The `Count` branch in `ToSynchronize` then reads the last start from it and does the same duration addition and `>=` test as before.

The new public method follows the same rule order as the loop in `ToSynchronize`. `NoEndDate` means open. A set `Until` is any value later than 1972-06-08, which is the no-date value. A set `Until` keeps its whole day, so the end is `Until.Date.AddDays(1)`. A positive `Count` gives the helper's last start plus `EndUTC - StartUTC`. A rule with none of these counts as reaching the window in `ToSynchronize`, so here it counts as open as well. As soon as one rule is open, the whole item is open and the method can return at once. Otherwise it keeps the latest end, starting from `EndUTC`. A null `Recurrences` list, which the public field still allows, gives `EndUTC`, just as `AsString` and `ToSynchronize` already tolerate null.

One difference from `ToSynchronize` is deliberate. A large `Count` or a far `Until` can push `AddDays`, `AddMonths`, `AddYears` or the duration addition past the range of `DateTime`. All of these throw `ArgumentOutOfRangeException`. In `ToSynchronize` that exception propagates today, and I leave it that way. The new method, however, is meant to be called from `AsString`, and `AsString` runs inside error handlers. It must not throw a second exception while logging the first. So the per-rule calculation there catches `ArgumentOutOfRangeException` and treats the rule as running past the end of the range. That is the same as open.

Here is a concrete case. An item starts 2024-01-01 10:00 and ends 11:00 UTC, with a weekly rule, `Count` 5 and `Interval` 2. `periods` is 8, so the last start is 56 days later, 2024-02-26 10:00, and the last end is 2024-02-26 11:00. Today `AsString` gives the title, the times, "Recurrence: " plus the rule text, and then the ID. After the change, " Series end(UTC): 2024-02-26 11:00:00" follows the recurrence text. `ToSynchronize` still compares 2024-02-26 11:00 against the window start exactly as before, because the value comes from the same arithmetic.

A second case is a daily rule whose `Until` is 2024-03-15 14:00. The new method returns 2024-03-16 00:00, the same instant `ToSynchronize` tests with `>`. A rule with `NoEndDate` set makes the method return `DateTime.MaxValue`. `AsString` then prints " Series end: open" instead of a date in the year 9999.

`AsString` only adds the series part when there is at least one rule. This uses the same guard as the existing recurrence text, and the new part goes right after that text. Single items therefore keep exactly their present log line. Recurring items get one extra part between the recurrence text and " ID: ". Nothing parses this string; it only goes into log and debug output. The constructor, the fields and the public signature of `ToSynchronize` stay untouched, so the Outlook and Google handlers keep compiling and get the same answers.

I considered a read-only property instead of a method. But the value is computed, can loop over several rules, and swallows an exception. A method says that more honestly and matches the existing `ToSynchronize` and `AsString` style. I also keep writing `new DateTime(1972, 6, 8)` inline rather than introducing a shared constant. The file does that everywhere, and changing the fields' initialisers is not part of this task.

A test should check several cases. A single item returns its `EndUTC`. The weekly case above returns 2024-02-26 11:00. A monthly and a yearly `Count` rule step by months and years. An `Until` rule returns the following midnight. `NoEndDate`, a rule with neither `Until` nor `Count`, and a `Count` so large that the date overflows all return `DateTime.MaxValue` without throwing. With two rules, the later end wins. The test should also pin `ToSynchronize` at its edges: an `Until` whose next midnight equals the window start is still excluded, and a `Count` series ending exactly at the window start is still included.

@@ -52,6 +52,38 @@
         }
 
         /// <summary>
+        /// The end of the item's last occurrence: EndUTC for a single item, for a recurring one the
+        /// latest end over all rules. DateTime.MaxValue when a rule has no end, when its end cannot be
+        /// told from Until or Count, or when it lies outside the range of DateTime.
+        /// </summary>
+        public DateTime LastOccurrenceEndUTC()
+        {
+            DateTime latest = EndUTC;
+            if (Recurrences == null) return latest;
+            foreach (Recurrency recurrency in Recurrences)
+            {
+                DateTime end;
+                try
+                {
+                    if (recurrency.NoEndDate) end = DateTime.MaxValue;
+                    // As in ToSynchronize, a set Until keeps its whole day.
+                    else if (recurrency.Until > new DateTime(1972, 6, 8)) end = recurrency.Until.Date.AddDays(1);
+                    else if (recurrency.Count > 0) end = LastOccurrenceStartUTC(recurrency) + (EndUTC - StartUTC);
+                    // Neither Until nor Count: the series counts as open, as in ToSynchronize.
+                    else end = DateTime.MaxValue;
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    // The series runs past the range of DateTime.
+                    end = DateTime.MaxValue;
+                }
+                if (end == DateTime.MaxValue) return end;
+                if (end > latest) latest = end;
+            }
+            return latest;
+        }
+
+        /// <summary>
         /// True when the item lies in the sync window, SynchronizeCalStartDays to SynchronizeCalEndDays days from now;
         /// a recurring item while its series reaches into the window.
         /// </summary>
@@ -84,28 +116,7 @@
                 }
                 else if (recurrency.Count > 0)
                 {
-                    // the last occurrence starts at the latest (Count - 1) periods after the first one
-                    int periods = (recurrency.Count - 1) * Math.Max(recurrency.Interval, 1);
-                    // Example: weekly, Count 5, Interval 2 gives periods 8, so the last start is
-                    // 56 days after StartUTC.
-                    DateTime lastStart;
-                    switch ((recurrency.Frequency ?? string.Empty).ToLower())
-                    {
-                        case "weekly":
-                            lastStart = StartUTC.AddDays(7.0 * periods);
-                            break;
-                        case "monthly":
-                        case "monthnth":
-                            lastStart = StartUTC.AddMonths(periods);
-                            break;
-                        case "yearly":
-                            lastStart = StartUTC.AddYears(periods);
-                            break;
-                        default:
-                            // Daily and unknown frequencies count in days.
-                            lastStart = StartUTC.AddDays(periods);
-                            break;
-                    }
+                    DateTime lastStart = LastOccurrenceStartUTC(recurrency);
                     // The item's duration is added, so an occurrence still running at the window's
                     // start counts.
                     if (lastStart + (EndUTC - StartUTC) >= windowStart) return true;
@@ -116,12 +127,42 @@
             return false;
         }
 
+        /// <summary>
+        /// The latest start of the last occurrence of a rule with a Count.
+        /// </summary>
+        private DateTime LastOccurrenceStartUTC(Recurrency recurrency)
+        {
+            // the last occurrence starts at the latest (Count - 1) periods after the first one
+            int periods = (recurrency.Count - 1) * Math.Max(recurrency.Interval, 1);
+            // Example: weekly, Count 5, Interval 2 gives periods 8, so the last start is
+            // 56 days after StartUTC.
+            switch ((recurrency.Frequency ?? string.Empty).ToLower())
+            {
+                case "weekly":
+                    return StartUTC.AddDays(7.0 * periods);
+                case "monthly":
+                case "monthnth":
+                    return StartUTC.AddMonths(periods);
+                case "yearly":
+                    return StartUTC.AddYears(periods);
+                default:
+                    // Daily and unknown frequencies count in days.
+                    return StartUTC.AddDays(periods);
+            }
+        }
+
         public string AsString()
         {
             string ret = "Title: '" + Title + "' Start(UTC): " + StartUTC.ToString("yyyy-MM-dd HH:mm:ss") + " End(UTC): " + EndUTC.ToString("yyyy-MM-dd HH:mm:ss");
             if (AllDayEvent) ret += " all day";
             // Only the first rule's Original text is shown.
-            if (Recurrences != null && Recurrences.Count > 0) ret += " Recurrence: " + Recurrences[0].Original;
+            if (Recurrences != null && Recurrences.Count > 0)
+            {
+                ret += " Recurrence: " + Recurrences[0].Original;
+                DateTime lastEnd = LastOccurrenceEndUTC();
+                if (lastEnd == DateTime.MaxValue) ret += " Series end: open";
+                else ret += " Series end(UTC): " + lastEnd.ToString("yyyy-MM-dd HH:mm:ss");
+            }
             ret += " ID: " + ID + " Updated: " + LastUpdated.ToString("yyyy-MM-dd HH:mm:ss");
             if (!string.IsNullOrEmpty(FolderOrCalendarID)) ret += " Calendar: " + FolderOrCalendarID;
             return ret;
